The code that gathers and writes the version 7 tag index is harder to follow than the job it does. Gathering the tags goes through a null fallback, a reassigned sequence and a conditional concatenation, and writing them uses a positional counter. Make both read as straightforward iteration, so the tag order the offsets rely on is easy to see. The bytes produced must not change.

Gathering the tags is a simple job told in a roundabout way. The present code builds callTags as a null-conditional query with Enumerable.Empty as fallback, copies it into a second variable, tags, typed as IEnumerable<string>, perhaps replaces that with a concatenation including the profile tags, and only then loops to call tagIndex.Add. To see in what order tags reach the index, I have to follow two variables and a deferred query. That order matters, because the comment above the list says the list order decides each tag's position and the offsets must agree with it.

I want the gathering to say directly what it does: if there are calls, go through those with at least one tag and add each tag; then, if there are profile tags, add those. I could keep one query and tidy the fallback, but the optional second source would still need a reassignment or a conditional expression, which is the awkward part. Two guarded loops cost a repeated Add call and remove both intermediate sequences. I keep the existing filter on c.Tags?.Count so calls without tags are still skipped.

Writing has a smaller version of the same problem. It counts i up to count only to fetch tags[i], and it gets the count through the Count() extension although tags comes from ToList and has a Count property. A foreach fits better, but a bare foreach over tags would not be equivalent. The count is cast to ushort, so in the default unchecked context a list of 65537 tags gives a count of 1, and the present loop then writes one entry. Looping over the whole list would write 65537 entries behind a prefix of 1. Using tags.Take(count) keeps the entries in step with the prefix, and a short comment should explain why it is there. The wrapping itself is a matter of the format's limits, so I leave it alone.

Take a trace with one call tagged "db" and "slow", a second call tagged "slow", and a profile tagged "web". The present query passes db, slow, slow, web to Add, and the new loops pass exactly the same sequence. Assuming Add merges duplicates, as the comment there states, the list holds three tags, the prefix is 3 and three entries follow, both before and after. If Calls is null, the present code falls back to an empty sequence and adds only "web"; the new code skips the first loop and also adds only "web".

Nothing outside needs to follow. The schema manager creates this writer with no arguments for version 7, and that stays valid. A test should pin the bytes for a trace with tags shared between calls and profile, and also cover null Calls and null profile Tags. A comparison against output captured beforehand is the strongest check, since a changed order would move the offsets without raising any error.

@@ -110,7 +110,7 @@
       // The list order decides each tag's position. GetTagOffset must use the same order, or the
       // offsets will point at the wrong tags.
       var tags = tagIndex.ToList();
-      var count = (ushort) tags.Count();
+      var count = (ushort) tags.Count;
 
       using (MemoryStream ms = new MemoryStream())
       using (BinaryWriter bin = new BinaryWriter(ms))
@@ -118,9 +118,9 @@
         // We prefix the section with the count of tags.
         bin.Write(count);
 
-        for (int i = 0; i < count; ++i)
+        // Take keeps the entries in step with the count written above, even if that count wrapped.
+        foreach (string tag in tags.Take(count))
         {
-          string tag = tags[i];
           // Unlike the ASCII sections, tags are UTF-8, so the prefix holds the byte length, which
           // can exceed the char count.
           byte[] tagBytes = Encoding.UTF8.GetBytes(tag);
@@ -152,23 +152,26 @@
       // Extract the distinct tags along with their content
 
       // Consider the call tags.
-      var callTags = details.Calls?
-        .Where(c => c.Tags?.Count > 0)
-        .SelectMany(c => c.Tags.TagSet) ?? Enumerable.Empty<string>();
+      if (details.Calls != null)
+      {
+        foreach (var call in details.Calls.Where(c => c.Tags?.Count > 0))
+        {
+          foreach (string tag in call.Tags.TagSet)
+          {
+            tagIndex.Add(tag);
+          }
+        }
+      }
 
       // Consider the profile tags.
-      IEnumerable<string> tags = callTags;
       // Profile tags are added after call tags. Duplicates are merged by TagIndex.Add, so the
       // index holds each distinct tag only once.
       if (details.Tags != null)
       {
-        tags = tags.Concat(details.Tags.TagSet);
-      }
-
-      // Insert each tag into the index.
-      foreach (var tag in tags)
-      {
-        tagIndex.Add(tag);
+        foreach (string tag in details.Tags.TagSet)
+        {
+          tagIndex.Add(tag);
+        }
       }
 
       return tagIndex;
